Two lookups in the template request tests hide the real cause of a failure. When the line that anchors an element search is not on the screen, the search silently covers the whole screen, so a test can act on an unrelated element and fail much later, or even pass. When an envelope that should have been sent is not stored, the test stops with a bare null failure. Both cases should fail at once, saying what was looked for and showing the screen, and for envelopes also which names are stored. Checks that nothing was sent must keep working.

The two-argument N finds an element by position: it looks for a line containing the anchor, then takes the first bracketed line after it that contains the text. The start of the search is the result of FindIndex plus one. When no line holds the anchor, FindIndex gives -1, the sum is 0, and Skip(0) passes over nothing. The comment there even states it: the whole screen is searched instead of failing. The anchor exists to tell equal elements apart, so losing it without notice defeats the purpose of the overload.

Take a screen whose only element with "Edit" is a line starting with "[7]", and a call with the anchor label "2" that is on no line. Today the call returns "7", and the command built from it goes to whatever row that is. The mistake shows up at some later assertion, far from its cause, or not at all if the wrong element happens to lead somewhere acceptable. With an explicit check the same call throws straight away, naming the anchor and the text and printing the screen. With the anchor at index 4, nothing changes: the search still begins at index 5.

I keep the missing anchor separate from the existing failure, which says that the text is not below the anchor. That message is right when the anchor is there and the element is not, but it misleads when the anchor itself is absent. Returning an empty sequence for a missing anchor would be shorter, yet it would fold both causes into that one sentence. Two messages tell whoever reads the failure whether the screen is wrong or only the element is missing.

The second weak spot is Envelope. It gives null for an unknown name, and that is deliberate, because the tests use null to show that nothing was sent; the edit test, for instance, asserts null for the name used before the rename. The same method also serves the opposite expectation. Two tests follow it with Assert.NotNull, which can only report that a value is null. The in-person test uses the null-forgiving operator and indexes directly; that operator only quiets the compiler, so a missing envelope ends in a NullReferenceException.

I therefore leave Envelope alone and put a strict counterpart beside it for tests that expect a stored envelope. Making Envelope itself throw would break the null assertions, and adding a message at each call would repeat the same text. The strict lookup returns the envelope or throws, so the separate Assert.NotNull becomes redundant where it is used: the requirement stays as hard as before, and it is enforced one line earlier.

For the message I want the name that was asked for, the names the server holds, and the current screen. If "Supply edit after" is missing while the server holds only "Supply edit before", today's output is a null failure. The new output lists "Supply edit before", which points at the rename not having been taken over. If sending was refused, the screen probably still shows the error text. With no envelopes at all the list reads "none", so an empty server is not mistaken for a cut-off message. The names come from a second read of the server state, which happens only on the failure path; the successful path does the same single lookup as now.

The in-person test reads its envelope twice, once for the signer's details and once for the status after signing. I move both reads to the strict lookup, so that neither can end in a null dereference. The values compared there, including the status of 4, do not change.

The one risk is a test that passes today only because of the whole-screen fallback. Such a test would start to fail, and that is the wanted outcome, since its anchor is wrong; running the whole class against the new check has to settle whether there is one. I add no test of the failure messages themselves, because these are private helpers of the test class and the existing cases already exercise their successful paths.

@@ -22,10 +22,14 @@
 		// Lines are trimmed at the start so the '[' check also matches indented lines and the
 		// number slice starts right after the bracket.
 		var lines = Host.Screen.Split('\n').Select(l => l.TrimStart()).ToList();
-		// If the anchor is missing, FindIndex gives -1, so Skip(0) searches the whole screen
-		// instead of failing. With the anchor at index 4, the search starts at index 5, so an
-		// earlier element with the same text is passed over.
-		var line = lines.Skip(lines.FindIndex(l => l.Contains(anchor)) + 1).FirstOrDefault(l => l.StartsWith('[') && l.Contains(text))
+		// A missing anchor must fail here: its index of -1 would otherwise start the search at the
+		// top of the screen and could give an unrelated element with the same text.
+		var anchorIndex = lines.FindIndex(l => l.Contains(anchor));
+		if (anchorIndex < 0)
+			throw new Xunit.Sdk.XunitException($"The anchor \"{anchor}\" is not on the screen, so \"{text}\" cannot be looked up below it:\n{Host.Screen}");
+		// With the anchor at index 4, the search starts at index 5, so an earlier element with the
+		// same text is passed over.
+		var line = lines.Skip(anchorIndex + 1).FirstOrDefault(l => l.StartsWith('[') && l.Contains(text))
 			?? throw new Xunit.Sdk.XunitException($"\"{text}\" is not below \"{anchor}\":\n{Host.Screen}");
 		// A line such as "[12] entry" yields "12".
 		return line[1..line.IndexOf(']')];
@@ -86,6 +90,22 @@
 	/// Gives null when no envelope has that name, which the tests use to show nothing was sent.
 	/// </summary>
 	JObject Envelope(string name) => (JObject)Server.State()["Envelopes"]!.FirstOrDefault(e => (string)e["Name"] == name);
+
+	/// <summary>
+	/// The envelope of that name, for tests that expect it to have been sent. Fails the test when it
+	/// is not stored; use <see cref="Envelope"/> to show that nothing was sent.
+	/// </summary>
+	JObject SentEnvelope(string name)
+	{
+		var envelope = Envelope(name);
+		if (envelope != null)
+			return envelope;
+		// The stored names reveal an envelope sent under another name, and the screen shows an
+		// error or a step that kept it from being sent.
+		var names = Server.State()["Envelopes"]!.Select(e => "\"" + (string)e["Name"] + "\"").ToList();
+		var stored = names.Count == 0 ? "none" : string.Join(", ", names);
+		throw new Xunit.Sdk.XunitException($"No envelope \"{name}\" is stored on the server. Stored envelopes: {stored}. The screen:\n{Host.Screen}");
+	}
 
 	[Fact]
 	public void PickTemplate_ShowsItsDocuments_PreviewLoadsDocumentWithSignatureFields()
@@ -157,8 +177,7 @@
 
 		var popup = Tap("\"Send\"");
 		Assert.Contains("== TemplateCompletePopup", popup);
-		var envelope = Envelope("Supply 2025 main");
-		Assert.NotNull(envelope);
+		var envelope = SentEnvelope("Supply 2025 main");
 		Assert.Equal(("req-sender", "Rin Sender", "Planning HQ"), ((string)envelope["SenderId"], (string)envelope["SenderName"], (string)envelope["SenderPost"]));
 		// The stored folders keep the order of the pickers: the default folder first, then the
 		// added one.
@@ -210,8 +229,7 @@
 		Assert.Contains("Supply amount: 700 JPY", Tap("\"Done\""));
 
 		Tap("\"Send\"");
-		var envelope = Envelope("Supply edit after");
-		Assert.NotNull(envelope);
+		var envelope = SentEnvelope("Supply edit after");
 		// Editing renamed the envelope, so nothing was stored under the first name.
 		Assert.Null(Envelope("Supply edit before"));
 		Assert.Equal(new[] { "zoe@partner.example", "req-inhouse@example.com" }, envelope["Signers"]!.Select(s => (string)s["Email"]));
@@ -253,7 +271,7 @@
 
 		var popup = Tap("\"Send\"");
 		Assert.Contains("== TemplateStartInPersonSigningPopup", popup);
-		var signer = Envelope("Receipt in person")!["Signers"]!.Single();
+		var signer = SentEnvelope("Receipt in person")["Signers"]!.Single();
 		Assert.Equal(("3", "walk@customer.example", "req-sender@example.com"), ((string)signer["SignType"], (string)signer["Email"], (string)signer["AttendantEmail"]));
 		// The new envelope opens straight for signing on this device.
 		var preview = Tap("Start signing");
@@ -266,7 +284,7 @@
 		Tap("\"Sign with this\"");
 		Tap("\"Done\"");
 		Tap("\"Complete signing\"");
-		Assert.Equal(4, (int)Envelope("Receipt in person")!["Signers"]![0]!["Status"]);
+		Assert.Equal(4, (int)SentEnvelope("Receipt in person")["Signers"]![0]!["Status"]);
 		Tap("\"Close\"");
 		// Closing the signing screen asks for confirmation, and Yes leaves it.
 		Run("answer Yes");
